The QR flyer forces both of its pictures into fixed boxes, whatever their real shape. A portrait or landscape image file ends up squashed into a square, so the QR code in it has modules that are no longer square and may scan poorly. The logo is stretched in the same way, and differently in the two GeneratePDF overloads.

Both pictures should keep their own proportions, be drawn as large as the present boxes allow, and stay centred. Text below a shorter picture may move up. Signatures, return values and failure behaviour must stay as they are.

Both GeneratePDF overloads build their pictures the same way. They compress a bitmap to PNG in a memory stream, wrap the bytes in an iText Image, centre it, and call SetHeight and SetWidth with fixed numbers. Setting both dimensions is what causes the trouble: the image has no freedom left to follow its own shape, so anything that does not match the box gets stretched or squashed.

For the picture decoded from Data the box is 450 by 450 points in both overloads. That is harmless when the file is a square QR image. But Data is only a path, and nothing in these lines checks the shape of what DecodeFile returns. A screenshot or a share card with a QR code in the middle is an ordinary thing to find at such a path, and neither is likely to be square.

Take a bitmap of 1080 by 1920 pixels. Today it is drawn at 450 by 450 points, so a horizontal pixel covers about 0.417 points and a vertical one about 0.234. Every module of the QR code comes out roughly 1.78 times as wide as it is tall. Some readers cope with that and some do not, and the flyer exists to be scanned, so this is the case that matters most.

The logo suffers from the same rule, with an extra oddity. One overload gives it 150 by 150 points and the other 150 wide by 100 tall, so the same drawable appears in two different shapes depending on which method is called. Unless the logo happens to match one of those boxes, at least one of the two is wrong. A logo of 600 by 200 pixels, for example, is distorted in both.

What I want is for the existing numbers to become limits rather than exact sizes. The picture gets the largest size that fits inside the box at its own width-to-height ratio. I start from the full allowed width and derive the height from the bitmap. If that height exceeds the limit, I use the full height and derive the width instead. One of the two sides therefore always touches the box.

With the 1080 by 1920 bitmap, full width gives a height of 450 * 1920 / 1080, which is 800, over the limit of 450. So the height becomes 450 and the width 450 * 1080 / 1920, which is 253.125 points. The vertical size is exactly what it is today and only the false widening goes away. A landscape file of 1600 by 900 pixels stays 450 wide and becomes 253.125 tall.

The 600 by 200 logo comes out at 150 by 50 in both overloads, since neither height limit is reached. A square logo of 600 by 600 stays at 150 by 150 in the two-argument method and becomes 100 by 100 in the three-argument one, where today it is drawn half as wide again as it should be. I keep the two height limits apart, because choosing a single logo size is a layout decision that nobody is asking for here.

A square QR file must come out as it does now, and it does. At 300 by 300 pixels the derived height is 450 * 300 / 300, so the picture is still 450 by 450. I multiply before dividing instead of computing a scale factor first, because a factor such as 450 / 290 gets rounded and could leave the result a hair off the box. Small pictures are still enlarged to the box, as they are today.

iText has its own fit-to-box scaling on Image, and I considered it. I prefer to compute the two lengths and keep using SetWidth and SetHeight, since these lines already depend on how those calls behave in layout. It also keeps the rule readable in one place. Setting only the width would be simpler still, but a tall file would then run well past the 450 points set aside for it and could push the text onto a second page.

The four picture blocks differ only in names, limits and the order of the setters, so writing the calculation four times would invite the overloads to drift apart again. One private method, CreateFittedImage, takes the bitmap and the two limits and returns the centred Image. The logo width and the QR side are shared by both overloads, so they become named constants whose names say they are maximums. The logo height stays at each call, because that is where the overloads differ.

Failure behaviour needs care. DecodeFile returns null for a missing or undecodable file, and today the Compress call on that null is what throws. In the new method Compress is still the first thing done with the bitmap, ahead of any reading of its width or height, so the same kind of exception arises at the same step. The comment next to DecodeFile in the two-argument overload describes this chain, so it has to say where Compress now lives.

Page flow changes slightly, and that is intended. A picture shorter than its box takes less height, so the paragraphs after it sit higher. The reverse cannot happen: neither side ever exceeds its present value, so the pictures never claim more of the page than they do now. Centring matters more than before, because a narrow portrait picture leaves visible room on both sides, and the new method applies it to every picture.

The scan blocks use a local memory stream called stream, which hides the FileStream field of the same name. Inside the new method I call it pngstream, so there is nothing to confuse and the comment explaining the shadowing is no longer needed. The remark that PNG ignores the quality argument still applies, and it moves along with the Compress call it explains.

A test should pin the drawn size for four shapes against the 450 limit: square, portrait, landscape, and something extreme such as a very thin strip. For each, the width-to-height ratio should match the bitmap, neither side should pass the limit, and one side should equal it. The non-square logo box deserves its own case with a square logo, because that is where mixing up width and height would show. An unreadable path should still give an empty string from the two-argument overload and an exception from the other. Since the code needs Android bitmaps, such tests probably have to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page QR flyer PDF with iText in the app's Personal folder. The page has a centered
  * logo, two caption lines, the image decoded from the file path in Data, and the text str under
- * it. The two-argument GeneratePDF returns only the file name, or an empty string on any
+ * it. The logo and the decoded image keep their own proportions and are drawn as large as their
+ * boxes allow. The two-argument GeneratePDF returns only the file name, or an empty string on any
  * exception. The three-argument one shows a loading dialog and returns the full path; its finally
  * block always disposes the stream and hides the dialog, but exceptions reach the caller. OpenPdf
  * combines a name with the same folder and hands the file to a viewer through a FileProvider.
@@ -39,6 +40,18 @@
         Java.IO.FileOutputStream outfile;
 
         /// <summary>
+        /// Greatest width of the logo in points, shared by both GeneratePDF overloads. The
+        /// greatest height differs between them and is given at each call.
+        /// </summary>
+        const float LogoMaxWidth = 150f;
+
+        /// <summary>
+        /// Greatest width and greatest height, in points, of the image decoded from Data. A square
+        /// QR image fills this box completely; any other shape touches it on one side only.
+        /// </summary>
+        const float QrMaxSide = 450f;
+
+        /// <summary>
         /// File name (without folder) of the last PDF built by the two-argument overload; it is
         /// reset to empty on failure.
         /// </summary>
@@ -66,17 +79,8 @@
 
                 // For MerchantQR
                 Android.Graphics.Bitmap Logobitmap = BitmapFactory.DecodeResource(Xamarin.Forms.Forms.Context.Resources, PrineRo.Droid.Resource.Drawable.Logo);
-                byte[] logodata;
-                using (var logostream = new MemoryStream())
-                {
-                    // PNG is lossless, so Android ignores the quality argument of 0 here.
-                    Logobitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 0, logostream);
-                    logodata = logostream.ToArray();
-                }
-                // Drawn as a fixed 150 by 150 point box whatever the logo's aspect ratio.
-                Image logoimg = new Image(ImageDataFactory.Create(logodata)).SetHorizontalAlignment(iText.Layout.Properties.HorizontalAlignment.CENTER);
-                logoimg.SetHeight(150f);
-                logoimg.SetWidth(150f);
+                // Fitted into a 150 by 150 point box without changing the logo's aspect ratio.
+                Image logoimg = CreateFittedImage(Logobitmap, LogoMaxWidth, 150f);
                 doc.Add(logoimg);
 
                 Paragraph paymentlogoPara = new Paragraph("Payments accepted here");
@@ -87,19 +91,11 @@
                 para.SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER).SetFontColor(ColorConstants.BLACK);
                 doc.Add(para);
 
-                // DecodeFile gives null for a missing or undecodable file; the following Compress
-                // then throws and the catch returns an empty string.
+                // DecodeFile gives null for a missing or undecodable file; the Compress call in
+                // CreateFittedImage then throws and the catch returns an empty string.
                 Android.Graphics.Bitmap scanedbimp = BitmapFactory.DecodeFile(Data);
-                byte[] scandata;
-                // This local stream shadows the FileStream field only inside the using block.
-                using (var stream = new MemoryStream())
-                {
-                    scanedbimp.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 0, stream);
-                    scandata = stream.ToArray();
-                }
-                Image bm = new Image(ImageDataFactory.Create(scandata)).SetHorizontalAlignment(iText.Layout.Properties.HorizontalAlignment.CENTER);
-                bm.SetHeight(450f);
-                bm.SetWidth(450f);
+                // The file need not be square, and a stretched QR code is harder to scan.
+                Image bm = CreateFittedImage(scanedbimp, QrMaxSide, QrMaxSide);
                 doc.Add(bm);
 
                 Paragraph amountPara = new Paragraph(str);
@@ -149,17 +145,8 @@
             iText.Kernel.Font.PdfFont font = iText.Kernel.Font.PdfFontFactory.CreateFont("Helvetica-Bold");
             // For MerchantQR
             Android.Graphics.Bitmap Logobitmap = BitmapFactory.DecodeResource(Xamarin.Forms.Forms.Context.Resources, PrineRo.Droid.Resource.Drawable.Logo);
-            byte[] logodata;
-            using (var logostream = new MemoryStream())
-            {
-                Logobitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 0, logostream);
-                logodata = logostream.ToArray();
-            }
-            // This overload draws the logo 150 wide and 100 tall, not square.
-            Image logoimg = new Image(ImageDataFactory.Create(logodata));
-            logoimg.SetHeight(100f);
-            logoimg.SetWidth(150f);
-            logoimg.SetHorizontalAlignment(iText.Layout.Properties.HorizontalAlignment.CENTER);
+            // This overload allows the logo 150 in width but only 100 in height.
+            Image logoimg = CreateFittedImage(Logobitmap, LogoMaxWidth, 100f);
             doc.Add(logoimg);
 
             Paragraph paymentlogoPara = new Paragraph("Payments accepted here");
@@ -175,16 +162,7 @@
             // As in the other overload, a file that cannot be decoded makes Compress throw, but
             // here the exception propagates after the finally block runs.
             Android.Graphics.Bitmap scanedbimp = BitmapFactory.DecodeFile(Data);
-            byte[] scandata;
-            using (var stream = new MemoryStream())
-            {
-                scanedbimp.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 0, stream);
-                scandata = stream.ToArray();
-            }
-            Image bm = new Image(ImageDataFactory.Create(scandata));
-            bm.SetHorizontalAlignment(iText.Layout.Properties.HorizontalAlignment.CENTER);
-            bm.SetHeight(450f);
-            bm.SetWidth(450f);
+            Image bm = CreateFittedImage(scanedbimp, QrMaxSide, QrMaxSide);
             doc.Add(bm);
 
             Paragraph amountPara = new Paragraph(str);
@@ -212,6 +190,38 @@
                 stream?.Dispose();
                 UserDialogs.Instance.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Turns a bitmap into a centered PDF image of the largest size that fits into maxWidth by
+        /// maxHeight points while keeping the bitmap's proportions. Small bitmaps are enlarged.
+        /// For example, 1080 by 1920 pixels in a 450 by 450 box gives 253.125 by 450 points.
+        /// </summary>
+        Image CreateFittedImage(Android.Graphics.Bitmap bitmap, float maxWidth, float maxHeight)
+        {
+            byte[] imagedata;
+            using (var pngstream = new MemoryStream())
+            {
+                // PNG is lossless, so Android ignores the quality argument of 0 here.
+                bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 0, pngstream);
+                imagedata = pngstream.ToArray();
+            }
+
+            // Try the full width first; if that makes the image too tall, the height is the limit.
+            // Multiplying before dividing keeps a square bitmap exactly as large as a square box.
+            float width = maxWidth;
+            float height = maxWidth * bitmap.Height / bitmap.Width;
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = maxHeight * bitmap.Width / bitmap.Height;
+            }
+
+            Image image = new Image(ImageDataFactory.Create(imagedata));
+            image.SetHorizontalAlignment(iText.Layout.Properties.HorizontalAlignment.CENTER);
+            image.SetHeight(height);
+            image.SetWidth(width);
+            return image;
         }
 
         public void OpenPdf(string Pdfnamepath)
